In the stamp designer's field editor, leaving the caption or free text box writes to the stamp even when nothing was typed. Tabbing through a field should leave the stamp untouched, including a caption stored as empty. Only real text changes should count as edits.

Both text boxes in the field editor hook LostFocus and call SetCell unconditionally, so moving focus through them counts as an edit. For the caption this can also alter data: the box shows `c.Caption ?? string.Empty`, while the handler turns any zero-length text into null. A cell whose caption is an empty string therefore becomes one with no caption just because the user passed through it. SetCell probably goes through the same apply path as other row edits, so each visit likely also costs a refresh.

The obvious guard is to compare the box with `c.Caption` or `c.Text` in the handler, but `c` is the cell as it was when the editor was built. If the editor survives a write, typing a new caption, leaving, then typing the old one back would match `c` and be dropped. I therefore remember the last text handed over and compare against that. The starting value comes from the box itself, so whatever the control shows at the start is the baseline. Both boxes need the same rule, so it belongs in one small helper that takes the box and the write to perform.

The remembered text has to be updated before the write runs. If the write rebuilds the editor and the old box loses focus once more, the second event then finds nothing new and stops. Clearing a caption that had text still stores null, and clearing the free text still stores an empty string.

With a caption of "" and no typing, leaving the box today stores null; afterwards SetCell is not called and "" stays. With a null caption, today null is written over null; afterwards nothing is written. Typing "Escala" and leaving stores "Escala" both ways, and leaving again without typing writes only today. A test should pin down the untouched visit, the preserved empty caption, and a change followed by a return to the first text, which must produce two writes.

@@ -146,18 +146,33 @@
         weight.ValueChanged += (_, e) => SetCell(row, cell, x => x with { Weight = e });
         grid.Add("Peso", weight);
         var caption = new TextBox { Text = c.Caption ?? string.Empty, Width = 170 };
-        caption.LostFocus += (_, _) => SetCell(row, cell, x => x with { Caption = caption.Text is { Length: > 0 } t ? t : null });
+        CommitWhenChanged(caption, typed => SetCell(row, cell, x => x with { Caption = typed.Length > 0 ? typed : null }));
         grid.Add("Legenda", caption);
         if (c.Field == Strings.gA())
         {
             var text = new TextBox { Text = c.Text ?? string.Empty, Width = 170 };
-            text.LostFocus += (_, _) => SetCell(row, cell, x => x with { Text = text.Text ?? string.Empty });
+            CommitWhenChanged(text, typed => SetCell(row, cell, x => x with { Text = typed }));
             grid.Add("Texto", text);
         }
         var remove = new Button { Content = cpk.iqh.aii() };
         remove.Click += (_, _) => RemoveCell(row, cell);
         grid.Add(string.Empty, remove);
         return grid;
+    }
+
+    /// <summary>Hands over the box's text when it loses focus, but only if it differs from the text
+    /// last handed over (at first, the text the box starts with).</summary>
+    private static void CommitWhenChanged(TextBox box, Action<string> commit)
+    {
+        string written = box.Text ?? string.Empty;
+        box.LostFocus += (_, _) =>
+        {
+            string typed = box.Text ?? string.Empty;
+            if (typed == written) return;
+            // Remembered first: the commit may rebuild the editor and take the focus again.
+            written = typed;
+            commit(typed);
+        };
     }
 
     /// <summary>Adds a field to the row, picked from the stamp's fields.</summary>
